Once a level starts, the player has no way to change how the car steers. The scene already has a settings panel, and it has its own control flags, but none of it is wired up. Steering is fixed to whatever was picked on the main menu, and the only way to change it is to quit to the menu. The player should be able to open settings from the pause menu and choose steering wheel, on-screen buttons or tilt. The choice should take effect at once and survive restarts and the next level. Going back to the main menu should hand control of the choice back to the menu.

Awake currently reads `Main_Menu.iscontrol1` and `Main_Menu.iscontrol2` and writes `RCC_Settings.instance` once. With the first flag set, both `useAccelerometerForSteering` and `useSteeringWheelForSteering` become false. With the second set, the wheel is turned on and the accelerometer is turned off. The class declares its own `iscontrol1` and `iscontrol2` statics, and the existing comment notes that they are not what Awake reads. Nothing in the pause, resume or scene methods touches them. The class also holds a `settings_pannel` reference, but no method ever shows or hides it. The pieces for an in-game settings screen are there, but the player can't reach it and it can't change anything.

The pause flow is plain. `pause` freezes time, swaps the banner, maybe shows a full-screen ad and activates `pausepannel`. `resume` reverses that. `restart` resets `Time.timeScale` and reloads `Application.loadedLevel`. Because Awake goes straight back to `Main_Menu`'s flags on every load, even a future in-game choice would be lost on restart under the current structure. The fix needs two things: the controls must be applicable from any point, and Awake must know when to prefer an in-game choice.

I turn the RCC_Settings logic into one private method that reads this class's own `iscontrol1` and `iscontrol2`, plus a new `iscontrol3` for tilt. Awake then fills those flags from `Main_Menu`, unless the player has already chosen in-game, and calls that method. The public control buttons set the flags and call the same method. Keeping a single place that writes `RCC_Settings` avoids drift between the start-of-scene path and the button path. It also finally gives the class's own flags the meaning their names suggest.

A simpler option is to have the buttons write `Main_Menu.iscontrol1` and `Main_Menu.iscontrol2` directly. Then Awake would need no change at all. I don't want this class to reach into the menu's state: that class owns the menu choice, and writing its statics from here would blur who decides what. Instead I add a private static `chosenInGame` flag. Statics survive `Application.LoadLevel`, so a choice made in the level holds through `restart` and `next`. `menu` clears the flag before loading, so the menu's selection wins again the next time a level starts. This is probably the only path back to the menu; if another script loads the menu scene, it would have to clear the flag too, which is worth checking.

The tilt option earns its own flag. The present branches only ever set `useAccelerometerForSteering` to false, so tilt steering cannot be reached from this class at all. A third static, `iscontrol3`, drives a third branch that turns the accelerometer on and the wheel off. Setting this flag is new: only the in-game buttons set it, and Awake clears it whenever the menu's choice is taken. The branch order in the shared method stays buttons, wheel, tilt. Since the buttons always set exactly one flag, that order only matters if the menu someday sets both of its flags. In that case, as before, the wheel branch runs after the buttons branch and wins.

The "both false" case must behave as it does now. If `Main_Menu` has neither flag set, the new Awake copies two falses, sets `iscontrol3` to false, and the shared method skips every branch. `RCC_Settings` then keeps whatever it held, exactly as the current comment says. I keep that sentence, moved onto the shared method and reworded to name the class's own flags.

The debug `print` moves with the button-mode branch and now prints `iscontrol2` of this class. On first load that equals `Main_Menu.iscontrol2`, so the output is unchanged. After an in-game switch to buttons it prints "bool False", which is harmless.

Take a worked case. `Main_Menu.iscontrol1` is true and `Main_Menu.iscontrol2` false. Today Awake sets both RCC_Settings fields to false. With the new lines, Awake copies true and false, clears `iscontrol3`, and the shared method also sets both to false, so the outcome is the same. Now the player pauses, opens settings and taps wheel control. The flags become false, true, false, and `chosenInGame` becomes true. `useSteeringWheelForSteering` turns true while `useAccelerometerForSteering` stays false. The player then taps restart. Awake sees `chosenInGame` and skips the copy, so the wheel remains. Today that restart would have dropped back to buttons.

Second case: the player taps tilt, then goes to the menu. `menu` clears `chosenInGame` and loads build index 1. If the menu then sets `iscontrol2`, the next level's Awake copies false and true, clears `iscontrol3`, and steering goes to the wheel. The earlier tilt choice does not leak through.

For the panel, `settings` hides `pausepannel`, shows `settings_pannel` and sets `Time.timeScale` to 0. If the settings button is ever placed outside the pause menu, the game still freezes while settings are up. `back` hides the settings panel and brings back the pause panel, leaving time frozen, so the player leaves through the usual `resume`. `resume` also hides `settings_pannel` now, so resuming while settings are open doesn't leave that panel over the running game. `pause` needs no change: it only opens the pause panel, and settings are reached from there.

Start now hides `settings_pannel` next to the slider reset. The panel might be left active in the scene, and the only way in should be the button. That is the only change to Start. The ad setup, the slider default and the `Time.timeScale = 1` reset stay as they are.

Whether RCC picks up a change to `RCC_Settings.instance` while the car is driving needs checking. It probably does, since mobile input managers in that package usually read those flags each frame. If it does not, the choice would show only on the next load, and the in-game buttons would look dead. That is the first thing I'd confirm on a device.

The public method names (`settings`, `back`, `wheelcontrol`, `buttoncontrol`, `tiltcontrol`) follow the lowercase style of `pause` and `resume`. They are what the UI buttons' click events will point at. Nothing existing is renamed, and the component's registration elsewhere under "Game_Play" is unaffected. The header comment is updated to describe the settings panel, the three steering modes and where Awake now takes its choice from.

A test should pin four things down. First, both menu flags false leaves RCC_Settings alone. Second, each in-game button produces the expected pair of RCC_Settings values: buttons gives false/false, wheel gives wheel on and accelerometer off, tilt gives accelerometer on and wheel off. Third, an in-game choice survives `restart` and `next`. Fourth, `menu` restores the menu's authority on the following load.

@@ -1,9 +1,12 @@
 /*
- * Runs the in-game pause menu and ads. Awake turns Main_Menu's control choice into RCC_Settings
- * steering flags. Start starts the ad SDKs and resets the volume slider and time scale. Update
- * keeps the global volume equal to the slider. The public methods pause, resume, reload the
- * current scene, or load another scene by build index. Pausing sets Time.timeScale to 0, and that
- * global value stays in force across scene loads until something sets it back.
+ * Runs the in-game pause menu, settings panel and ads. Awake applies the steering choice to
+ * RCC_Settings: the one picked in this scene's settings panel if there is one, otherwise
+ * Main_Menu's. Start starts the ad SDKs, hides the settings panel and resets the volume slider and
+ * time scale. Update keeps the global volume equal to the slider. The public methods pause,
+ * resume, open and close the settings panel, switch between steering wheel, button and tilt
+ * steering, reload the current scene, or load another scene by build index. Pausing sets
+ * Time.timeScale to 0, and that global value stays in force across scene loads until something
+ * sets it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,11 @@
 
   public static bool iscontrol1;
   public static bool iscontrol2;
+  public static bool iscontrol3;
+
+    // Set once the player picks a control scheme in the settings panel; statics outlive scene
+    // loads, so the choice holds through restart and next until menu clears it.
+    static bool chosenInGame;
 
     public GameObject steeringButton, accelatorButton, steeringImg, accelatorImg;
 
@@ -35,23 +43,15 @@
     {
 
 
-        // Reads Main_Menu's static flags, not the iscontrol1 and iscontrol2 declared in this
-        // class; if both are false, the RCC_Settings values stay as they were.
-        if (Main_Menu.iscontrol1)
-        {
-            print("bool " + Main_Menu.iscontrol2);
-            RCC_Settings.instance.useAccelerometerForSteering = false;
-            RCC_Settings.instance.useSteeringWheelForSteering = false;
-           
-        }
-
-        if (Main_Menu.iscontrol2)
-        {
-            RCC_Settings.instance.useSteeringWheelForSteering = true;
-
-            RCC_Settings.instance.useAccelerometerForSteering = false;
-
-        }
+        // Takes Main_Menu's choice unless the player already picked one in the settings panel.
+        if (!chosenInGame)
+        {
+            iscontrol1 = Main_Menu.iscontrol1;
+            iscontrol2 = Main_Menu.iscontrol2;
+            iscontrol3 = false;
+        }
+
+        applycontrols();
 
      
     }
@@ -84,6 +84,9 @@
 
         // for slider
         sounds.value = sounds.maxValue;
+
+        // the settings panel only opens from the settings button
+        settings_pannel.SetActive(false);
 
 
         // Restores normal speed in case a pause or the slowed end-of-level state carried over from
@@ -139,10 +142,13 @@
         admob.Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_LEFT, 0, "defaultBanner");
         Time.timeScale = 1;
         pausepannel.SetActive(false);
+        settings_pannel.SetActive(false);
       
     }
     public void menu()
     {
+        // hand the control choice back to Main_Menu for the next level
+        chosenInGame = false;
         Application.LoadLevel(1);
     }
     public void restart()
@@ -156,4 +162,61 @@
     {
         Application.LoadLevel(2);
     }
+
+    public void settings()
+    {
+        Time.timeScale = 0;
+        pausepannel.SetActive(false);
+        settings_pannel.SetActive(true);
+    }
+    public void back()
+    {
+        settings_pannel.SetActive(false);
+        pausepannel.SetActive(true);
+    }
+    public void buttoncontrol()
+    {
+        choosecontrols(true, false, false);
+    }
+    public void wheelcontrol()
+    {
+        choosecontrols(false, true, false);
+    }
+    public void tiltcontrol()
+    {
+        choosecontrols(false, false, true);
+    }
+
+    void choosecontrols(bool buttons, bool wheel, bool tilt)
+    {
+        iscontrol1 = buttons;
+        iscontrol2 = wheel;
+        iscontrol3 = tilt;
+        chosenInGame = true;
+        applycontrols();
+    }
+
+    // Pushes this class's iscontrol1, iscontrol2 and iscontrol3 into RCC_Settings; if all are
+    // false, the RCC_Settings values stay as they were.
+    void applycontrols()
+    {
+        if (iscontrol1)
+        {
+            print("bool " + iscontrol2);
+            RCC_Settings.instance.useAccelerometerForSteering = false;
+            RCC_Settings.instance.useSteeringWheelForSteering = false;
+        }
+
+        if (iscontrol2)
+        {
+            RCC_Settings.instance.useSteeringWheelForSteering = true;
+            RCC_Settings.instance.useAccelerometerForSteering = false;
+        }
+
+        if (iscontrol3)
+        {
+            RCC_Settings.instance.useAccelerometerForSteering = true;
+            RCC_Settings.instance.useSteeringWheelForSteering = false;
+        }
+    }
 }
